Every placed ground body has a single fixed fill tint, so a body that stays down for a while looks like a flat, lifeless patch. This is worst for requiem, which has no texture at all, and canticle, which is just as faint.

A body's art should be able to breathe: its alpha dips gently and recovers on a steady cycle, and the tint for any given moment can be asked for. Canticle and requiem should use this. Nothing may get brighter than its present tint, the existing fill tint values must stay as they are, and other bodies stay steady.

An Art entry describes how a ground body is filled with exactly one colour, FillTint, plus a Blend. Nothing in the struct relates that colour to time, so whoever draws the body can only get the same value on every frame. Any movement would have to be made up by the drawing code, which would then need its own knowledge of which skills should move and by how much. That knowledge belongs beside the tint it modifies.

The need is clearest for requiem. Its entry goes through the textureless constructor, so RelativeTexturePath is null and the body is a plain fill of (0.35, 0.85, 0.5) at alpha 0.3. With no texture detail, a constant alpha leaves nothing for the eye to catch. Canticle does have a texture, but it sits at the same alpha of 0.30 and is just as faint, so I give it a pulse too, shallower and quicker so that the two do not read alike.

I describe the pulse with two numbers on the entry: the share of the alpha lost at the lowest point, and the length of a full cycle in seconds. A new TintAt method turns elapsed seconds into a colour. The alternative is to expose only the numbers and leave the curve to the caller, but then every drawer would need to repeat the same cosine and the same handling of steady entries. Keeping the arithmetic on Art means a caller simply asks for the tint at a time and never has to ask whether the entry pulses.

Only the alpha moves. The entries already express how strong a body is through that channel, and shifting red, green or blue would change its hue as well as its strength. The pulse also only dips: FillTint is the ceiling, not the midpoint. An effect that swung both ways would make additive bodies brighter than the value somebody tuned, and starting at the ceiling means a newly placed body begins exactly at the tint it has now.

Worked through for requiem with a depth of 0.5 and a period of 4 seconds: today the only available alpha is 0.3 at every moment. Under the new method, 0 seconds gives 0.3, 1 second gives a half dip and so 0.225, 2 seconds gives the trough of 0.15, and 4 seconds is back at 0.3. For canticle, with a depth of 0.4 and a period of 2 seconds, the alpha goes from 0.30 down to 0.18 at 1 second and returns at 2 seconds.

Several inputs need care. A period of zero would mean a division by zero, so an entry without a positive depth and a positive period simply returns FillTint; that also covers a default Art value. A depth above 1 would push the alpha below zero, so both constructors clamp it to the range 0 to 1. Elapsed time is wrapped with Mathf.Repeat before the cosine, which keeps the angle small for a long-lived body and makes a slightly negative time land sensibly inside the cycle.

Compatibility is straightforward. The new constructor parameters are optional and come last, so existing constructor calls still compile and produce steady entries. The two constructors cannot be confused, because the second argument is a string in one and a Color in the other. FillTint and Blend keep their meaning and their values for both pulsing entries. GenericGroundEffectVisualsController stores the result of ForSkill as a nullable Art, and that line needs no change.

One consequence should be plain: the movement appears on screen only where the drawing code asks for the tint over time. Code that reads FillTint once will go on showing a steady body. The controller probably sets its colour when the visual is created, so it still has to be checked and moved to TintAt with the body's own age. Using the body's age is better than a global clock, since each placement then starts at full strength.

A test should pin down that TintAt at zero equals FillTint for both pulsing entries, that half a period gives alphas of 0.18 and 0.15, and that a whole period returns to the start, all within a small tolerance. It should also confirm that red, green and blue never move, that an entry built without pulse arguments returns FillTint at any time, and that a depth given without a period stays steady rather than yielding an invalid alpha.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The textures each ground effect's placed body is drawn with, keyed by skill id,
-    /// with a fill tint and blend mode. <see cref="ForSkill"/> is null for a skill with
-    /// no art.
+    /// with a fill tint, a blend mode and an optional alpha pulse. <see cref="ForSkill"/>
+    /// is null for a skill with no art.
     /// </summary>
     public static class GroundEffectBodyArt
     {
@@ -25,9 +25,11 @@
             { "nullGround", new Art("null-ground", string.Format(TexturePathFormat, "aaa copy.bmp.png"),
                 new Color(0.55f, 0.50f, 0.55f, 0.45f), VfxStatusArt.ArtBlendKind.Additive) },
             { "canticle",   new Art("canticle", string.Format(TexturePathFormat, "spell_01.bmp.png"),
-                new Color(0.85f, 0.75f, 0.95f, 0.30f), VfxStatusArt.ArtBlendKind.Additive) },
+                new Color(0.85f, 0.75f, 0.95f, 0.30f), VfxStatusArt.ArtBlendKind.Additive,
+                pulseDepth: 0.4f, pulsePeriodSeconds: 2f) },
             { "requiem",    new Art("requiem",
-                new Color(0.35f, 0.85f, 0.5f, 0.3f)) },
+                new Color(0.35f, 0.85f, 0.5f, 0.3f),
+                pulseDepth: 0.5f, pulsePeriodSeconds: 4f) },
         };
 
         /// <summary>One ground-body art entry.</summary>
@@ -42,28 +44,60 @@
             /// alone.
             /// </summary>
             public readonly string RelativeTexturePath;
-            /// <summary>The fill tint.</summary>
+            /// <summary>The fill tint at full strength; a pulse only dips below it.</summary>
             public readonly Color FillTint;
             public readonly VfxStatusArt.ArtBlendKind Blend;
+            /// <summary>
+            /// Share of the tint's alpha lost at the lowest point of the pulse, 0 to 1.
+            /// Zero for a steady body.
+            /// </summary>
+            public readonly float PulseDepth;
+            /// <summary>
+            /// Length of one full pulse in seconds. Zero for a steady body.
+            /// </summary>
+            public readonly float PulsePeriodSeconds;
 
             public Art(string extractionFolder, string relativeTexturePath,
-                Color fillTint, VfxStatusArt.ArtBlendKind blend)
+                Color fillTint, VfxStatusArt.ArtBlendKind blend,
+                float pulseDepth = 0f, float pulsePeriodSeconds = 0f)
             {
                 ExtractionFolder = extractionFolder;
                 RelativeTexturePath = relativeTexturePath;
                 FillTint = fillTint;
                 Blend = blend;
+                PulseDepth = Mathf.Clamp01(pulseDepth);
+                PulsePeriodSeconds = pulsePeriodSeconds;
             }
 
             /// <summary>
             /// Textureless entry: FillTint only, Alpha blending.
             /// </summary>
-            public Art(string extractionFolder, Color fillTint)
+            public Art(string extractionFolder, Color fillTint,
+                float pulseDepth = 0f, float pulsePeriodSeconds = 0f)
             {
                 ExtractionFolder = extractionFolder;
                 RelativeTexturePath = null;
                 FillTint = fillTint;
                 Blend = VfxStatusArt.ArtBlendKind.Alpha;
+                PulseDepth = Mathf.Clamp01(pulseDepth);
+                PulsePeriodSeconds = pulsePeriodSeconds;
+            }
+
+            /// <summary>
+            /// The fill tint <paramref name="elapsedSeconds"/> after the body was placed.
+            /// Starts at FillTint, and is always FillTint for a steady body.
+            /// </summary>
+            public Color TintAt(float elapsedSeconds)
+            {
+                if (PulseDepth <= 0f || PulsePeriodSeconds <= 0f)
+                    return FillTint;
+
+                float phase = Mathf.Repeat(elapsedSeconds, PulsePeriodSeconds) / PulsePeriodSeconds;
+                // 0 at the start of the cycle, 1 halfway through.
+                float dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                Color tint = FillTint;
+                tint.a *= 1f - PulseDepth * dip;
+                return tint;
             }
         }
 
